Saddle cuts for olets that meet the pipe squarely can be exported with a mate angle like 89.9998 instead of 90, because of tiny geometric noise. Export such practically perpendicular cuts as exactly 90 degrees, so square cuts are recognisable; leave other angles alone.

The saddle cut takes the angle between the olet direction and the straight pipe's centerline in degrees, and anything above 90 is folded with 180 minus the angle. That is right for direction, but it does nothing about noise. Modelled directions are seldom perfectly square, and the fold sends an excess over 90 to the matching shortfall below it. A square olet therefore ends up a hair under 90 whichever side the error falls on, and whoever reads the cut has to guess whether that is a real slant.

I want to settle this right after the fold. At that point the angle can no longer exceed 90, so a single one-sided comparison of the remaining gap covers noise from both sides. Snapping before the fold would need an absolute difference for the same result. Rounding every mate angle would be shorter, but it would also alter slanted cuts, which nobody needs changed. The existing length tolerance is meant for pipe lengths, so an angle needs its own limit in degrees. I choose 0.01, which is a judgement: well above floating-point noise and small enough that a deliberate slant should not be swallowed.

Take an angle of 1.5708 radians. It converts to about 90.00021 degrees and today folds to about 89.99979; with the snap it becomes exactly 90. An angle of 2.0944 radians converts to about 120.0003 and folds to about 59.9997, and it stays that way because its gap to 90 is far over the limit. An angle of 1.57 radians gives about 89.954, which also stays, since it is roughly 0.046 degrees off square.

The comparison is strict, so only a gap smaller than the limit snaps, and an exact 90 remains 90. Tests should pin a value just above and just below square, one clearly outside the limit such as 89.95, and a folded slanted angle. The method's remarks describe the fold, so they should mention the snap too. Saddle cuts whose angle is supplied ready-made by a caller probably do not pass through this calculation, and whether they need the same treatment still has to be checked.

@@ -33,6 +33,12 @@
     private const double lengthTolerance = 1.0 / 384;
 
     /// <summary>
+    ///     Largest deviation from 90°, in degrees, at which a saddle cut still counts as perpendicular.<br />
+    ///     Covers noise in the modelled directions; deliberate slants are expected to be larger.
+    /// </summary>
+    private const double perpendicularTolerance = 0.01;
+
+    /// <summary>
     ///     Radians to degrees conversion constant.<br />
     ///     180° / π = 57.29577951308232 (Revit convert to radians some values).
     /// </summary>
@@ -112,6 +118,7 @@
     ///     The method calculates the angle between <paramref name="oletPipeDirection" />
     ///     and <paramref name="straightPipeCenterline" />.
     ///     If the computed angle is greater than 90 degrees, the angle is adjusted to its supplementary value (180 - angle).<br />
+    ///     An adjusted angle that is within <see cref="perpendicularTolerance" /> of 90 degrees is stored as exactly 90.<br />
     ///     A <see cref="Element" /> instance is mutated to include the new pipe cut record.
     /// </remarks>
     /// <param name="connectorName">The name used to identify the connector for this saddle cut. Must be a valid connector name.</param>
@@ -141,6 +148,12 @@
         if (mateAngle > 90)
             mateAngle = 180 - mateAngle;
 
+        // After folding the angle is never above 90, so noise on either side of square shows up as
+        // a small shortfall. Example: 1.5708 rad is about 90.00021°, which folds to 89.99979° and
+        // is stored as 90°. Angles further from square than the tolerance are kept as computed.
+        if (90 - mateAngle < perpendicularTolerance)
+            mateAngle = 90;
+
         // Saddle cuts here always carry Distance 0 and RadialAngle 0; only the folded mate angle
         // and the caller's mating id vary between them. No connector index is looked up for a
         // saddle, unlike the straight cuts.
